Removing mail properties from a Visio drawing works directly on the user's file. If something goes wrong partway through, the half-finished state is still saved: properties belonging to other mail domains can be lost, while the caller is handed a tag as if the removal had worked. We want a failure while the new content is being prepared to leave the drawing's content exactly as it was. The returned tag must mean that the removal really reached the file, and an empty result must mean it did not. Successful removals should give what they give today.

RemoveWMailFileProperties opens the package directly on NativeDocument.FullName with ReadWrite access. Everything done to the package from there on is done to the user's drawing, and it is committed when the using block disposes the package. There is no point at which the method can decide that the work went badly and walk away, because disposal happens on the failure path just as it does on the success path.

The dangerous stretch starts at the DeletePart call on customXmlUri. That takes out the whole custom part, including tags for domains that have nothing to do with matchingEmail. Only afterwards does CreatePart make a new one and WriteiManProperties fill it. If either call throws, the inner catch publishes the exception and swallows it, the using block ends normally, and a package without the surviving tags is written to disk.

The return value has a related fault. The loop assigns result from p.ToXml() before anything has been deleted or written, and the inner catch leaves it alone. So a caller can receive the XML of a tag although the write failed. An empty string ought to mean that nothing was taken out and a filled one that it was, and today the second half of that does not hold.

The loop adds its own way of getting there. It walks sdTags.Tags with foreach and calls sdTags.RemoveAllMatches(p) inside the body. Whether Tags hands out a live list or a copy still has to be checked, but if it is live, the enumerator probably throws on the step after the first removal. In that case result is already filled, bRemove is true, and control jumps to the catch before DeletePart runs: the drawing keeps its tag and the caller is told it is gone.

Take a drawing with one tag for domain A and one for domain B, and a matchingEmail in A, and suppose WriteiManProperties throws. Under the present lines the part has been deleted, its replacement has not been properly filled, the B tag is lost, and the method returns A's XML. Under the new lines the package being edited lives only in memory, the failure returns an empty string, and the drawing's bytes are never written, so both tags are still there.

With the same drawing and no failure, the outcome matches a successful run today: A's tag goes, the part is recreated as application/xml with B's tag in it, and A's XML comes back. If A is the only tag, the part is deleted and the iManVId1 relationship is dropped with it. If nothing matches, the result is empty, and now the drawing is not written to at all.

The approach is to read the whole drawing into a MemoryStream, edit the package there, and copy the finished bytes back only once the package has been disposed cleanly. Disposal matters because that is when the package puts its final content into the stream, and it can fail too. Taking the bytes after the inner using block means such a failure travels to the caller's catch before the drawing has been touched.

A smaller remedy would be to prepare the remaining XML before calling DeletePart. That narrows the window but leaves CreatePart, the stream write and the package commit running against the user's file. Another is to edit a copy in a temporary folder and move it back. That needs a folder, cleanup and a second file, and it leaves the drawing unlocked between the copy out and the copy back, so a save made in that gap would be overwritten.

Holding one FileStream over the drawing for the whole operation avoids that gap. I open it with FileShare.None, so no other process can open the file between the read and the write back. The IsInUse check stays in front of it, and if another program grabs the file just after that check, the FileStream constructor throws, the exception is published as OpenDocument, and the result is empty.

The error categories stay apart as they are now. Problems with the part are published as OutlookRelatedError with the same text, and problems opening the file or the package reach the catch in RemoveWMailFileProperties and are published as OpenDocument. What differs is that the part-handling catch now returns string.Empty with rewritten still null, which is the signal that there is nothing to write. A drawing without the custom part still goes through GetPart and the same catch, so its logging does not change.

For the loop, I collect the matching tags with Where and ToList first and then remove them one by one. That is correct whether Tags is live or a copy. The result still ends up as the XML of the last matching tag, which I keep deliberately, because code that uses the return value may depend on it. The bRemove flag keeps its meaning, and a separate edited flag is set only after the part has been rewritten or the relationship dropped.

Writing back has one detail that is easy to miss: the new content is often shorter than the old, since a tag has gone. ReplaceContent therefore starts at position 0, writes the bytes, and sets the length to match, so no old tail is left behind the new package. It flushes to disk before returning, and only then does RemoveWMailFileProperties take over the tag as its result, so a failed write also yields an empty string.

There are limits to this. A disk or network failure during the write back itself can still leave a damaged drawing, just as the package commit can today; what goes away is the exposure during all the work before it. The drawing is also held in memory, twice for a moment, which seems acceptable for the sizes drawings usually have. Callers that obtain this object through CreateInstance or CreateComReleaseInstance are unaffected, because no public signature changes.

A test should use a drawing with tags for two domains and check that removing one returns its XML, leaves the other readable, and produces a file that opens as a package with no trailing bytes. A second should carry two tags for the same domain and expect both gone. A third should make the rewrite fail, for instance with tags whose text does not parse as XML, and compare the file byte for byte with its earlier content while expecting an empty result. A drawing with no match should likewise come out byte for byte the same.

@@ -4,8 +4,9 @@
  * types. Instances come from CreateInstance, or from CreateComReleaseInstance, which marks the
  * wrapper so that Dispose releases the native COM document. The mail-property methods open the
  * drawing file as an OPC package and work on a custom XML part whose contents are parsed into
- * SmartPDFDocTags. Reading works on a temporary copy of the file. Removal rewrites the original
- * file in place and is skipped while that file is in use.
+ * SmartPDFDocTags. Reading works on a temporary copy of the file. Removal edits the package in
+ * memory and writes the original file only after every edit has succeeded; it is skipped while
+ * that file is in use.
  */
 using System;
 using System.IO;
@@ -237,20 +238,67 @@
         //Remove the AM Properties from the Customxml (if any)
         public override string RemoveWMailFileProperties(string matchingEmail)
         {
+            string result = string.Empty;
+            //If the Document is in use then skip Customxml removal
+            if (IManUtility.FileUtil.IsInUse(NativeDocument.FullName))
+            {
+                IManUtility.Log.Info($"Can't remove mail properties due to {NativeDocument.FullName} is in use. ");
+                return result;
+            }
+
+            //Remove the AM Properties from the Customxml (if any)
+            try
+            {
+                // The drawing stays locked from the first read to the last write, so nobody can
+                // save a newer version that would then be overwritten.
+                using (FileStream drawing = new FileStream(NativeDocument.FullName, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
+                    byte[] rewritten;
+                    string removedTag = RemoveMatchingTags(drawing, matchingEmail, out rewritten);
+                    if (rewritten != null)
+                    {
+                        ReplaceContent(drawing, rewritten);
+                        // Set last, so a tag is only reported once its removal is in the file.
+                        result = removedTag;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                WProdCloudLog.PublishException(IManUtility.ExceptionType.OpenDocument, ex, nameof(RemoveWMailFileProperties));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Overwrites the whole file. The length is set as well because the new content can be
+        /// shorter than the old one.
+        /// </summary>
+        private static void ReplaceContent(FileStream target, byte[] content)
+        {
+            target.Position = 0;
+            target.Write(content, 0, content.Length);
+            target.SetLength(content.Length);
+            target.Flush(true);
+        }
+
+        /// <summary>
+        /// Removes the matching tags from an in-memory copy of the drawing and returns the XML of
+        /// the last one. The drawing stream is only read. rewritten receives the new file content,
+        /// or null when nothing matched or the part could not be updated.
+        /// </summary>
+        private string RemoveMatchingTags(Stream drawing, string matchingEmail, out byte[] rewritten)
+        {
             // Relationship id that is deleted from the package once no tags remain.
             string iManVId1 = @"iManVId1";
             string result = string.Empty;
-            //If the Document is in use then skip Customxml removal
-            if (IManUtility.FileUtil.IsInUse(NativeDocument.FullName))
-            {
-                IManUtility.Log.Info($"Can't remove mail properties due to {NativeDocument.FullName} is in use. ");
-                return result;
-            }
-
-            //Remove the AM Properties from the Customxml (if any)
-            try
-            {
-                using (Package visioPackage = Package.Open(NativeDocument.FullName, FileMode.Open, FileAccess.ReadWrite))
+            bool edited = false;
+            rewritten = null;
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                drawing.CopyTo(buffer);
+                buffer.Position = 0;
+                using (Package visioPackage = Package.Open(buffer, FileMode.Open, FileAccess.ReadWrite))
                 {
                     if (visioPackage.PartExists(new Uri(CUSTOMXMLPART_URI_VISIO, UriKind.Relative)) == true)
                     {
@@ -268,14 +316,14 @@
                                     // Unlike GetWMailFileProperties, this loop does not stop at
                                     // the first match. The result ends up as the XML of the last
                                     // matching tag seen.
-                                    foreach (var p in sdTags.Tags)
+                                    // The matches are collected first because RemoveAllMatches
+                                    // changes the tags being walked.
+                                    var matches = sdTags.Tags.Where(p => p != null && p.IsEmailDomainMatched(matchingEmail)).ToList();
+                                    foreach (var match in matches)
                                     {
-                                        if (p != null && p.IsEmailDomainMatched(matchingEmail))
-                                        {
-                                            result = p.ToXml();
-                                            sdTags.RemoveAllMatches(p);
-                                            bRemove = true;
-                                        }
+                                        result = match.ToXml();
+                                        sdTags.RemoveAllMatches(match);
+                                        bRemove = true;
                                     }
 
                                 }
@@ -284,8 +332,8 @@
                                     // The old part is always deleted. It is recreated with an
                                     // application/xml content type only when tags remain;
                                     // otherwise the iManVId1 package relationship is dropped as
-                                    // well. The edits are committed when the package is disposed
-                                    // at the end of the using block.
+                                    // well. The edits are committed to the in-memory copy when the
+                                    // package is disposed at the end of the using block.
                                     visioPackage.DeletePart(customXmlUri);
                                     if (sdTags != null && sdTags.Tags.Count() > 0)
                                     {
@@ -297,23 +345,29 @@
                                     {
                                         visioPackage.DeleteRelationship(iManVId1);
                                     }
+                                    // Reached only when every step above succeeded.
+                                    edited = true;
                                 }
 
                             }
                         }
                         catch (Exception ex)
                         {
-                            // This inner catch covers part handling. Failures that happen while
-                            // opening the package reach the outer catch and are logged under a
-                            // different exception type.
+                            // This catch covers part handling. Failures that happen while opening
+                            // or committing the package reach the catch in
+                            // RemoveWMailFileProperties and are logged under a different
+                            // exception type.
                             WProdCloudLog.PublishException(IManUtility.ExceptionType.OutlookRelatedError, ex, "VisioO15Patcher::RemoveMailFileWProperties");
+                            // rewritten is still null, so the half-edited copy is dropped.
+                            return string.Empty;
                         }
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                WProdCloudLog.PublishException(IManUtility.ExceptionType.OpenDocument, ex, nameof(RemoveWMailFileProperties));
+                // Taken after the package is disposed, when the buffer holds the final content.
+                if (edited)
+                {
+                    rewritten = buffer.ToArray();
+                }
             }
             return result;
         }
